Winning extra free spins during a free-spin round is currently reported to the machine as the start of a round. The response's free-spin begin flag is set on every spin that wins free spins, so a retrigger in the middle of a round looks the same as the opening award. The begin flag should be set only when a round really opens. An award that extends a running round should still count as a scatter hit and still carry the updated counts. This matters because the machine must be able to tell "a round starts" from "the round got longer".

The begin flag comes from one expression in the second stage: `IsBegin` is true when `TotalFreeSpinCount` is above zero and either `CurrentFreeSpinCount` equals it or `NewFreeSpinCount` is above zero. The second half of that "or" causes the problem. `NewFreeSpinCount` is filled from `source.FreeSpinWon?.Amount`, which is what this one spin won, and it says nothing about whether a round was already under way. Any award therefore raises the begin flag, including one made in the middle of a round.

Two examples show it. An opening award might have a total of 10, a current count of 10 and 10 newly won spins. The expression gives true, which is right. Later in that round a spin wins 5 more, and the model might hold a total of 15, a current count of 12 and 5 newly won spins. The current count no longer equals the total, but 5 is above zero, so `IsBegin` is true again. With the new rule the first example still gives true and the second gives false, while `IsScatter` is true in both and `Count` is 10 and then 12.

I cannot simply drop the `NewFreeSpinCount > 0` half. It also covers an opening spin whose current count does not match the total, for example a current count of 0 with a total of 10 and 10 newly won. Today that is a start, and it should remain one. So the award has to stay in the decision, but it must be compared with something instead of only being tested for presence.

The model already holds the right value to compare it with, which is the total. If the newly won spins make up the whole total, no spins were granted before this spin, so the round opens here. If the award is smaller than the total, the remainder was granted earlier and the award extends a round. This needs no new field on the model and no memory of the previous spin. I prefer that to keeping state in the provider: the builder module registers it per lifetime scope, so remembered state would tie one conversion to whichever conversion came before it.

The order of the checks matters. The equality of the current count and the total can also hold on a retrigger, for instance with a total of 15, a current count of 15 and 5 newly won spins. If the equality came first, that spin would still be called a start. I therefore look at the award first and compare the counters only when nothing was won on this spin. That case gives true under the present lines and false under the new ones, which follows from the same rule.

When there is no award, nothing changes. A total of 10 with a current count of 10 and nothing newly won is still a start, and a total of 10 with a current count of 7 is still not one. When the total is zero there is no round, so the flag is false as it is today, even if an award is present. In that last case `IsScatter` is still true, because it depends only on the award.

I want the decision to have names instead of growing the inline expression. There are four situations: no round, a round that starts, a round that is running and a round that has been extended. A small private enum with a static method that returns one of them keeps the initializer down to a single comparison with `Started`. Only that value is read for now, and a bool method would be enough for the flag alone. However, the extended case is exactly the one the old condition blurred, so I think it deserves a name where the decision is made. Both the enum and the method stay private, so the provider's public surface does not grow.

The rule rests on one assumption: on a retrigger, the total sent by the server probably already includes the spins just won. If it did not, a round of 10 that wins another 10 would arrive with a total of 10 and 10 newly won, and it would still be called a start. That is the result it gets today, so the case would be no worse, but it should be checked against real answers. Using "greater than or equal" instead of strict equality also keeps today's result when an award exceeds the total.

The other thing to check is the code that reads `IsBegin`. Something may use the flag on a retrigger to refresh a displayed counter, in addition to opening the round. The information for that is still in the response, since `Count` takes the current free-spin count and `IsScatter` still marks the award. I expect such a reader would use those, but I would confirm it before release.

Several comments describe the old rule and have to follow the new one. The header says that the start flag is derived from the counts, and it should now mention the round's phase. The comment above `NewFreeSpinCount` says that the value drives both the scatter and the start flag. It still feeds both, but for the start flag it is now weighed against the total. The class summary should also say how a retrigger is presented, because that is the part a reader is most likely to get wrong.

A test should build the model directly and run the second stage. It should pin the opening award with equal counts, the opening award with a current count of 0, the retrigger at 12 of 15 and the retrigger at 15 of 15. It should also pin an ordinary spin at 7 of 10 and an award with a zero total. Each case should assert `IsBegin` and `IsScatter` together, because the point of the change is that these two flags can now differ on a spin that wins free spins inside a round.

@@ -2,7 +2,9 @@
  * Converts every spin answer in two stages: Map from the response fills the spin model, and Map
  * from the model fills the spin response the machine plays. The first stage transposes the field
  * and gives the combinations its outer count before the win lines are built. The second stage
- * derives the free-spin start, scatter and bonus flags from the model's counts and next route.
+ * derives the scatter and bonus flags from the model's counts and next route, and the free-spin
+ * start flag from the phase of the free-spin round: an award made inside a running round extends
+ * that round and does not start it again.
  * Missing win info, balance, free spins and accumulated win count as zero, but Route and GameField
  * must be present.
  */
@@ -20,10 +22,29 @@
 {
     /// <summary>
     /// A spin's, free spin's or wheel spin's answer read into the spin model (the field turned reel by reel), and the model
-    /// as the spin response the machine plays (a wheel to spin makes it a bonus).
+    /// as the spin response the machine plays (a wheel to spin makes it a bonus). Free spins won inside a running round
+    /// make the response a scatter hit, but not the beginning of a round.
     /// </summary>
     public class Slot369SpinRouteProvider : IProvider<Slot369MaasSpinResponse, Slot369MaasSpinModel>, IProvider<Slot369MaasSpinModel, SpinResponse>
     {
+        /// <summary>
+        /// Where a spin stands in a free-spin round.
+        /// </summary>
+        private enum FreeSpinPhase
+        {
+            /// <summary>There is no free-spin total, so there is no round.</summary>
+            None,
+
+            /// <summary>The spin opens a round.</summary>
+            Started,
+
+            /// <summary>The round is already under way and the spin has won no free spins.</summary>
+            Running,
+
+            /// <summary>The round is already under way and the spin has won more free spins for it.</summary>
+            Extended
+        }
+
         private readonly ViewReelsProvider _reelsProvider;
         private readonly WinLinesProvider _winLinesProvider;
 
@@ -60,8 +81,9 @@
             target.Bet = source.Bet;
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            // Counts only the free spins won on this spin; it drives the scatter and free-spin
-            // start flags in the second stage.
+            // Counts only the free spins won on this spin. The second stage takes the scatter flag
+            // from it, and weighs it against the total to tell a round that starts from a round
+            // that is extended.
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.FreeSpinsAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
             target.Wheel = source.Wheel;
@@ -88,14 +110,40 @@
             target.FreeSpins = new FreeSpin
             {
                 Count = source.CurrentFreeSpinCount,
-                IsBegin = source.TotalFreeSpinCount > 0 && (source.CurrentFreeSpinCount == source.TotalFreeSpinCount || source.NewFreeSpinCount > 0)
+                IsBegin = GetFreeSpinPhase(source) == FreeSpinPhase.Started
             };
-            // Any free spins won on this spin mark it as a scatter hit.
+            // Any free spins won on this spin mark it as a scatter hit, also when they only extend
+            // a running round.
             target.IsScatter = source.NewFreeSpinCount > 0;
             target.Features = new List<FeatureMessage>();
             // A next route of the wheel spin marks the response as a bonus, so the wheel route
             // follows.
             target.IsBonus = source.NextRoute == Configurations.Slot369MaasRequestConfiguration.WheelSpinRoute;
         }
+
+        /// <summary>
+        /// Tells a spin that opens a free-spin round from one that extends a running round. An award that makes up
+        /// the whole total opens the round; a smaller award adds to free spins granted before it.
+        /// </summary>
+        private static FreeSpinPhase GetFreeSpinPhase(Slot369MaasSpinModel source)
+        {
+            if (source.TotalFreeSpinCount <= 0)
+            {
+                return FreeSpinPhase.None;
+            }
+
+            // The award is weighed before the counters are compared, because the current count can
+            // equal the total in an extended round too.
+            if (source.NewFreeSpinCount > 0)
+            {
+                return source.NewFreeSpinCount >= source.TotalFreeSpinCount
+                    ? FreeSpinPhase.Started
+                    : FreeSpinPhase.Extended;
+            }
+
+            return source.CurrentFreeSpinCount == source.TotalFreeSpinCount
+                ? FreeSpinPhase.Started
+                : FreeSpinPhase.Running;
+        }
     }
 }
